Logging the same status for many messages at once, such as one row for each delivery of a broadcast, means calling the message logger once per message. Every call opens a fresh connection, reruns the table check and commits its row by itself. That is slow for large batches. Worse, if one message in the middle fails, the log keeps a partial set of rows. I want a way to log a whole collection of messages with one status in a single call, where either every row is kept or none is. Existing single-message calls must keep working as they do today.

Today `InsertMessageLog` handles exactly one message. It reads `GenericConfigManager.MESSAGE_LOG_CONNECTION`, gets a factory for the provider name, opens a connection, runs `sCreateTable`, fills in the thirteen parameters of `sInsert` and executes once. Then it disposes everything. A caller with fifty messages of the same status has to loop over this method. That costs fifty connections, fifty `CREATE TABLE IF NOT EXISTS` statements and fifty separate implicit commits. If the third message is bad, for example a null entry that throws a NullReferenceException at `oMessage.RecDateTime`, the first two rows are already committed and the rest never arrive. The log then holds a partial record of the batch with nothing to mark it as partial.

I plan to add a public method that takes an `IEnumerable<brideVoOutBoundMessage>` plus the same status, remarks, processed time and inbound flag, and writes one row per message. It uses one connection and one `DbTransaction`. A collection parameter needs `System.Collections.Generic`, so that using directive comes in too.

One option is to write the batch method as a copy of the existing body with a loop around it. That would duplicate the connection, table-creation and parameter code, and the two copies would drift apart. The better option is the reverse. The existing body becomes the batch method, and `InsertMessageLog` keeps its signature and only forwards a one-element array. Callers that build a `brideVoOutBoundMessage` and pass it in still compile and get the same single row. The only difference for them is that the single INSERT now runs inside a transaction that commits right away, which leaves the same row in the table.

Inside the body, the table is still created before the transaction starts, on the bare command, exactly as now. Starting the transaction after that keeps a failed batch from rolling back the table creation. I then set `oCommand.Transaction` to the new transaction. Some ADO.NET providers, SQLite's among them, refuse a command on a connection with an open transaction unless the command is enlisted in it. The command is reused for every row, so its parameter collection has to be cleared before each message. Otherwise the second row would hit duplicate parameter names. After the loop the transaction is committed. If any insert throws, the `using` disposes the transaction uncommitted, which rolls it back, and the exception still reaches the caller as before.

Here is the example in numbers. With fifty messages today, a caller looping over `InsertMessageLog` causes fifty opens, fifty table checks and fifty commits. With the new method it is one open, one table check, fifty parameterised inserts and one commit. With three messages where the third is null, looping today leaves two rows and throws. The new method throws the same NullReferenceException, but the table gains no rows from that call. A single call with a null message still fails at `oMessage.RecDateTime` after the table check, as it does now.

There are some edge cases. An empty collection creates the table if it is missing, starts and commits an empty transaction, and writes nothing, which seems right. A null collection throws a NullReferenceException at the `foreach`, after the table check. That matches how a null `oMessage` behaves today, so I am not adding a separate guard. Rows go in in the order the sequence yields them, and `RecDateTime` is still formatted per message with the same fixed-width pattern. So the stored text and the schema do not change, and existing data and readers are unaffected.

Two comments need fixing. The header says each call runs "a parameterised INSERT", which becomes one INSERT per message inside one transaction. The comment on table creation talks about "the insert" and still reads correctly. The new public method gets its own doc comment saying that all rows share status, remarks, processed time and the inbound flag, and that a failure keeps none of them.

Tests against SQLite should pin down four things. Logging three messages in one call yields three rows with the given status in order. A batch with a null in the middle leaves the row count unchanged and rethrows. An empty batch still creates the table. A single `InsertMessageLog` call still produces exactly one row with the same column values as before.

@@ -1,11 +1,13 @@
 /*
  * Records a message's status as one row of table MessageLog through ADO.NET's DbProviderFactories,
  * so the database engine is whichever provider the MessageLog connection entry names; the tests
- * use SQLite. Each call opens its own connection, runs CREATE TABLE IF NOT EXISTS, then a
- * parameterised INSERT, and disposes everything. No state is kept between calls.
+ * use SQLite. Each call opens its own connection, runs CREATE TABLE IF NOT EXISTS, then one
+ * parameterised INSERT per message inside a single transaction, and disposes everything. No
+ * state is kept between calls.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using brideVo.BaseClassesNStructs;
@@ -41,6 +43,21 @@
         /// <param name="bInboundMessage">True when the row stands for the message as received, not for one delivery</param>
         public static void InsertMessageLog(brideVoOutBoundMessage oMessage, int iStatus, string sRemarks, string sProcessedTime, bool bInboundMessage)
         {
+            InsertMessageLogs(new brideVoOutBoundMessage[] { oMessage }, iStatus, sRemarks, sProcessedTime, bInboundMessage);
+        }
+
+        /// <summary>
+        /// Inserts one row into MessageLog per message, creating the table when it is missing. All
+        /// rows share the status, remarks, processed time and inbound flag, and are written over one
+        /// connection in one transaction: when any insert fails, none of the rows is kept.
+        /// </summary>
+        /// <param name="oMessages">The messages to log, in the order their rows are inserted</param>
+        /// <param name="iStatus">An <see cref="enumMessageStatus"/> value</param>
+        /// <param name="sRemarks">Why the messages have this status</param>
+        /// <param name="sProcessedTime">When the messages were processed</param>
+        /// <param name="bInboundMessage">True when the rows stand for messages as received, not for deliveries</param>
+        public static void InsertMessageLogs(IEnumerable<brideVoOutBoundMessage> oMessages, int iStatus, string sRemarks, string sProcessedTime, bool bInboundMessage)
+        {
             // This setting is read on every call, so a test that replaces
             // GenericConfigManager.MESSAGE_LOG_CONNECTION takes effect at once. If the entry is
             // null, the call fails at oSettings.ProviderName with a NullReferenceException.
@@ -60,22 +77,34 @@
                     oCommand.CommandText = sCreateTable;
                     oCommand.ExecuteNonQuery();
 
-                    oCommand.CommandText = sInsert;
-                    // Uses a fixed-width, 24-hour format, so the text sorts in time order.
-                    AddParameter(oCommand, "@RecDateTime", oMessage.RecDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                    AddParameter(oCommand, "@MessageCatCode", oMessage.MessageCatCode);
-                    AddParameter(oCommand, "@GroupId", oMessage.GroupId);
-                    AddParameter(oCommand, "@UserId", oMessage.UserId);
-                    AddParameter(oCommand, "@ChannelId", oMessage.ChannelId);
-                    AddParameter(oCommand, "@Subject", oMessage.Subject);
-                    AddParameter(oCommand, "@MessageContent", oMessage.MessageContent);
-                    AddParameter(oCommand, "@ThirdPartySender", oMessage.ThirdPartySender);
-                    AddParameter(oCommand, "@PreferredSMSVendor", oMessage.PreferredSMSVendor);
-                    AddParameter(oCommand, "@Status", iStatus);
-                    AddParameter(oCommand, "@Remarks", sRemarks);
-                    AddParameter(oCommand, "@ProcessedTime", sProcessedTime);
-                    AddParameter(oCommand, "@InboundMessage", bInboundMessage);
-                    oCommand.ExecuteNonQuery();
+                    // The rows go in under one transaction. Disposing it uncommitted, as happens when
+                    // an insert throws, rolls back the rows this call has already written.
+                    using (DbTransaction oTransaction = oConnection.BeginTransaction())
+                    {
+                        oCommand.Transaction = oTransaction;
+                        oCommand.CommandText = sInsert;
+                        foreach (brideVoOutBoundMessage oMessage in oMessages)
+                        {
+                            // The command is reused, so the previous row's parameters are dropped.
+                            oCommand.Parameters.Clear();
+                            // Uses a fixed-width, 24-hour format, so the text sorts in time order.
+                            AddParameter(oCommand, "@RecDateTime", oMessage.RecDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                            AddParameter(oCommand, "@MessageCatCode", oMessage.MessageCatCode);
+                            AddParameter(oCommand, "@GroupId", oMessage.GroupId);
+                            AddParameter(oCommand, "@UserId", oMessage.UserId);
+                            AddParameter(oCommand, "@ChannelId", oMessage.ChannelId);
+                            AddParameter(oCommand, "@Subject", oMessage.Subject);
+                            AddParameter(oCommand, "@MessageContent", oMessage.MessageContent);
+                            AddParameter(oCommand, "@ThirdPartySender", oMessage.ThirdPartySender);
+                            AddParameter(oCommand, "@PreferredSMSVendor", oMessage.PreferredSMSVendor);
+                            AddParameter(oCommand, "@Status", iStatus);
+                            AddParameter(oCommand, "@Remarks", sRemarks);
+                            AddParameter(oCommand, "@ProcessedTime", sProcessedTime);
+                            AddParameter(oCommand, "@InboundMessage", bInboundMessage);
+                            oCommand.ExecuteNonQuery();
+                        }
+                        oTransaction.Commit();
+                    }
                 }
             }
         }
